Calling Load more than once on the same ExtAppSupportDataClass gives wrong results. The device file written from the CSV also picks up rows from the earlier load, so applications deleted from the CSV still reach the device, along with blank padding records. A reload that cannot read the encrypted file also throws away a table that was fine, and a file that fails to decode is even reported as success. Each load should write only the current CSV's rows. A failed load, including a decoding failure, should return false and leave the previously loaded table in place.

Load runs up to two stages over one shared field. When the plain CSV exists, EncryptCsvFile parses its lines through ReadLineToList, and those entries go straight into _firmInfoList, where they serve to write the device file. DecryptEdfFile then replaces the dictionary and fills it from the encrypted file. On a fresh instance this works, because the field is empty when the conversion begins. Nothing in Load empties it before a second call, though, so that conversion adds its rows to whatever the previous load left behind.

What is left behind is more than real rows. After a successful decode that yields at least one row, DecryptEdfFile adds three blank ExtAppSupportData records at the keys following the largest one. Suppose the first load keeps IDs 1 and 5: the table ends up with 1, 5, 6, 7 and 8. If the CSV is then cut down to ID 1 alone and Load runs again, the conversion starts from those five entries, and the device file is built from all five. With the table emptied first, the same second load works from ID 1 only. The query side hides the mistake, because the dictionary is replaced again before the decrypted rows go in.

The failure side has a related problem. The old table is gone by the time anyone knows whether the encrypted file can be used. If the read throws, DecryptEdfFile returns false and the instance no longer holds its good data. If GetDecryptionExtInfoFile returns false, the body of the if is skipped and the method still returns true, so a caller is told that all is well while the table is empty. With IDs 1 and 5 loaded and then an undecodable file, the present outcome is true and no entries. I want false, with the five entries from the first load still there.

I can settle both from Load, since it is the one place that sees the whole sequence. It keeps a reference to the current dictionary, puts a new empty one in the field, runs the conversion and decryption as before, and restores the kept reference if decryption reports failure. Keeping the reference is enough and no copy is needed: the stages work on the new object, so the earlier one is not modified while it is set aside.

The alternative I considered is giving ReadLineToList a target dictionary and building a local table in each stage. That avoids a temporary swap of the field, but it changes the parser's signature and both of its call sites for the same result. Merely clearing the existing dictionary at the start of the conversion would be shorter still, but it would destroy the very object I want to put back. Swapping in Load leaves the parsing and the file writing as they are.

Restoring only helps if failure is reported, so the decode branch needs an else that returns false. This is a visible change in the return value: an undecodable file on a first load gives true today and false afterwards, with an empty table in both cases. MainModel constructs the object and calls Load with SharedInstance.DataPath without using the result, so it carries on as before. A file that decodes but yields no usable rows is a different case. It still counts as success and leaves an empty table, because the file was readable and simply held nothing.

Failure of the conversion itself keeps its present meaning. EncryptCsvFile swallows its own errors, and Load's result still comes from decryption alone, so an existing encrypted file can be read even when the CSV cannot be processed. Because neither stage is expected to let an exception escape, an ordinary check on the returned value is sufficient and a try/finally would add nothing.

A test should load a CSV with two IDs, remove one, load again on the same instance, and check that the device file has the two header lines followed by just the remaining row. A second test should load good data, make the encrypted file undecodable with no CSV present, and expect false with the earlier entries still returned. Repeating that with the encrypted file missing covers the exception path, and a first load of an undecodable file should give false and an empty table.

@@ -38,9 +38,16 @@
         /// 拡張アプリケーション情報ファイルを読み込む。
         /// </summary>
         /// <param name="path">ファイルのパス。</param>
-        /// <returns>成功すれば、true を返す。それ以外は false。</returns>
+        /// <returns>成功すれば、true を返す。それ以外は false。
+        /// 失敗した場合、読込み済みのリストは変更されない。</returns>
         public bool Load(string path)
         {
+            // Every load starts from an empty table. Otherwise the rows and padding entries of an
+            // earlier load would be written into the device file together with the current CSV.
+            // The table in use is set aside until the edf file has been read.
+            Dictionary<int, ExtAppSupportData> previousList = _firmInfoList;
+            _firmInfoList = new Dictionary<int, ExtAppSupportData>();
+
             // The plain CSV takes priority: the edf file is rebuilt from it before decryption, so
             // editing the CSV is how the table changes. Without the CSV, the existing edf file is
             // read on its own.
@@ -52,7 +59,14 @@
 
             // The result comes only from decryption. EncryptCsvFile swallows its own failures, and
             // if it fails before writing, any existing edf file is read instead.
-            return DecryptEdfFile(path);
+            if (!DecryptEdfFile(path))
+            {
+                // 読込みに失敗した場合は、元のリストに戻す
+                _firmInfoList = previousList;
+                return false;
+            }
+
+            return true;
         }
 		
         /// <summary>
@@ -169,7 +183,8 @@
                         // the line is skipped.
                         if ((int)eFirmInfoCsvColumn.MAX_COL == values.Length)
                         {
-                            // These entries go straight into _firmInfoList. DecryptEdfFile later
+                            // These entries go straight into _firmInfoList, which Load has just
+                            // emptied, so it holds rows of this CSV only. DecryptEdfFile later
                             // replaces the dictionary, so here they only serve to write the device
                             // file.
                             ReadLineToList(values);
@@ -288,9 +303,9 @@
                     AESCryptographyManager cryptMngPass 
                         = new AESCryptographyManager(3);
                     string buf = string.Empty;
-                    // If decoding fails, nothing is parsed and the method still returns true with
-                    // an empty table. It returns false only on an exception, such as a missing edf
-                    // file.
+                    // If decoding fails, nothing is parsed and the method returns false, as it
+                    // does on an exception such as a missing edf file. Load then restores the
+                    // earlier table. A decoded file without usable rows still counts as success.
                     if (GetDecryptionExtInfoFile(code, cryptMngPass, ref buf))
                     {
                         // Read line (shift_jis)
@@ -332,6 +347,11 @@
                                 _firmInfoList.Add(++maxKey, new ExtAppSupportData());
                             }
                         }
+                    }
+                    else
+                    {
+                        // 復号できない場合は、読込み失敗とする
+                        return false;
                     }
                 }
 
